While a bulk give or collect pass runs in the feather-gift tab, the player gets almost no feedback. The button that started it still looks clickable although further clicks are ignored, and the give and receive counters only change when a row happens to be refilled. If the window is deactivated halfway through a pass, that button stays unresponsive after the window comes back.

Please grey out each button while its own pass runs, keep both counters current as the pass proceeds, and have both buttons usable whenever the window is shown again. An interrupted pass should not resume by itself.

The two busy flags, isreplying and iscollecting, are the only record that a pass is under way, and nothing on screen reflects them. Their comments say what they are for: repeated clicks on the give or collect button must start no second pass. That protection is right, but the player sees a button in its normal look that does nothing when pressed. Each round of a pass waits half a second, so with several friends to work through this lasts long enough to look like a fault.

The counters have a related gap. In the lines I am looking at, giveLabel and receiveLabel are written at the top of OnUpdateGiftFriendItem, which is the wrap content's row callback. Neither coroutine touches them around its wait or its limit check. They therefore move during a pass only if something else makes the rows refill. FriendWindows calls UpdateWindow on this window, probably when the friend list changes, so they may catch up sometimes, but the pass itself should not depend on that.

The third part matters most. ReplyAll sets isreplying to true at its start and back to false on its last line, and CollectAll does the same with its own flag. Unity stops a behaviour's coroutines when its game object is deactivated, and a coroutine stopped that way never reaches its last line. The flag stays true on the component, so after the window returns the button ignores every click until the component is recreated. Greying out the button without dealing with this would make it worse, because the button would then also stay grey.

I want the flag and the button to change together, so I give each pass a small setter that assigns the flag and sets isEnabled on the matching UIButton to the opposite value. ReplyAll and CollectAll call it where they assign the flag today. The passes remain independent: a running give pass greys only the give button, and collecting can still be started beside it, as the separate flags already allow.

For the interrupted pass I reset both states in OnEnable. OnDisable is the obvious alternative, but it also runs while objects are being torn down, and I would rather not change a button's collider and colours at that moment. Nobody can click while the window object is inactive, so resetting on the way back in is early enough. OnEnable runs after Awake, and on the first activation the buttons are normally enabled already, so the assignment should change nothing there.

OnEnable also calls StopAllCoroutines before it clears the flags. After a deactivation there is nothing left to stop. If only the component is disabled and enabled again, however, Unity keeps its coroutines alive, and clearing the flag under a live pass would let a second one start beside it. Stopping first keeps one pass of each kind at a time. The price is that such a pass ends at that point, which fits the rule that an interrupted pass does not carry on by itself.

For the counters I move the two label assignments into one method, with the same text ids and the same arguments. The row callback calls it first, exactly where the assignments stand now, so scrolling and refilling behave as before. Each coroutine calls it after its half-second wait and before it checks CanReplyFeather or CanGetFeather. That order matters: the round that reaches the limit breaks out right after the check, and its count should be on screen by then.

Take a ReplyFeatherTimes of 3 and a ReplyFeatherMax of 10, and suppose one reply raises the first to 4 while no row is refilled. Under the present lines giveLabel keeps the text built from 3 and 10, and the give button looks normal throughout. Under the new lines the button is grey from the start of the pass, and after the first wait the label is built from 4 and 10. Now deactivate the window during that wait and activate it again: today isreplying is still true and the next click is swallowed, whereas afterwards it is false, the button is enabled and a click starts a fresh pass.

Two things rest on code elsewhere. WingData probably changes its counters when the server answers, so an answer slower than half a second shows up one round later, or at the next row refill if it belongs to the last round. I accept that, since the wait stays as it is. It also has to be checked that no other script disables these two buttons for reasons of its own, because activation now enables both.

A play-mode test should start a give pass and assert that giveButton.isEnabled is false while collectButton.isEnabled stays true, then that it is true again when the pass ends. It should do the same for collecting. A further case should deactivate and reactivate the window in the middle of a pass, then assert that both buttons are enabled, that nothing more is sent without a click, and that one click starts exactly one pass. Finally, it should raise a counter between rounds without refilling rows and compare the label text.

@@ -28,10 +28,12 @@
 
     /// <summary>
     /// Set while ReplyAll runs, so repeated clicks on the give button start no second pass.
+    /// Changed only through SetReplying, which keeps the give button in step.
     /// </summary>
     bool isreplying;
     /// <summary>
     /// Set while CollectAll runs, so repeated clicks on the collect button start no second pass.
+    /// Changed only through SetCollecting, which keeps the collect button in step.
     /// </summary>
     bool iscollecting;
    
@@ -61,13 +63,48 @@
         wrapContent.SortAlphabetically();
     }
     /// <summary>
-    /// The two counter labels are refreshed on every row callback, so they follow the wing counters
-    /// whenever the list repositions.
-    /// </summary>
-    void OnUpdateGiftFriendItem(GameObject go, int wrapIndex, int realIndex)
+    /// Deactivating the window kills a running pass before it can reset its own state, so every
+    /// activation starts with no pass running and both buttons usable.
+    /// </summary>
+    void OnEnable()
+    {
+        // Coroutines survive when only the component is disabled; stop them before the flags are
+        // cleared, or a second pass could start beside the first.
+        StopAllCoroutines();
+        SetReplying(false);
+        SetCollecting(false);
+    }
+    /// <summary>
+    /// Sets the busy flag of ReplyAll and greys out the give button for as long as it is set.
+    /// </summary>
+    void SetReplying(bool busy)
+    {
+        isreplying = busy;
+        giveButton.isEnabled = !busy;
+    }
+    /// <summary>
+    /// Sets the busy flag of CollectAll and greys out the collect button for as long as it is set.
+    /// </summary>
+    void SetCollecting(bool busy)
+    {
+        iscollecting = busy;
+        collectButton.isEnabled = !busy;
+    }
+    /// <summary>
+    /// Writes the current wing counters into the two counter labels.
+    /// </summary>
+    void RefreshCounters()
     {
         giveLabel.text = LanguageRead.TextById("friend016", WingData.ReplyFeatherTimes, WingData.ReplyFeatherMax);
         receiveLabel.text = LanguageRead.TextById("friend017", WingData.GetFeatherTimes, WingData.GetFeatherMax);
+    }
+    /// <summary>
+    /// The two counter labels are refreshed on every row callback, so they follow the wing counters
+    /// whenever the list repositions; a running pass refreshes them as well after each friend.
+    /// </summary>
+    void OnUpdateGiftFriendItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        RefreshCounters();
       
         int count = FriendLogicData.Data.FeatherFriendList.Count;
 
@@ -107,7 +144,7 @@
     /// </summary>
     IEnumerator ReplyAll()
     {
-        isreplying = true;
+        SetReplying(true);
         // Friend IDs already replied to in this pass, so an entry still in the list before the
         // server update is not sent twice.
         List<FriendInfo> sent = new List<FriendInfo>();
@@ -130,6 +167,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            // Refreshed before the limit check, so the last reply is counted on screen too.
+            RefreshCounters();
+
             // Checked after the wait, so at least one reply is sent before the limit can stop the
             // loop.
             if (!WingData.CanReplyFeather)
@@ -138,7 +178,7 @@
             }
         }
 
-        isreplying = false;
+        SetReplying(false);
 
     }
     void OnCollectButtonClick()
@@ -155,7 +195,7 @@
     /// </summary>
     IEnumerator CollectAll()
     {
-        iscollecting = true;
+        SetCollecting(true);
         List<FriendInfo> sent = new List<FriendInfo>();
 
         while (true)
@@ -173,13 +213,16 @@
 
             yield return new  WaitForSeconds(0.5f);
             
+            // Refreshed before the limit check, as in ReplyAll.
+            RefreshCounters();
+
             if (!WingData.CanGetFeather)
             {
                 break;
             }
         }
 
-        iscollecting = false;
+        SetCollecting(false);
     }
     
     /// <summary>
